A StdBEConfModulos collection loses track of a module whose AbvtApl changes after it is inserted. GetEdita, Existe and Remove still answer to the old abbreviation, and Insere accepts a second module under the new one. Lookups, removal and duplicate checks should follow the abbreviation each module carries now, keeping module order. The old abbreviation then stops finding the module and becomes free for reuse, and inserting the same renamed instance again is refused as a duplicate. If a rename leaves two held modules sharing an abbreviation, existing lookups must keep working as they do today until that is resolved.

The collection files each module under the AbvtApl it has at the moment of Insere. The call is m_objCol.Add(objModulo.AbvtApl, objModulo), and the string is copied into the dictionary as the key. From then on the key and the module go separate ways, because AbvtApl on StdBEConfModulo is a public field that anybody can assign at any time. Nothing tells the dictionary about the assignment, and GetEdita simply hands its argument to m_objCol.GetItem.

A small example shows the effect. I insert a module with AbvtApl "GCP" and then set the field to "CBL". Under the present lines GetEdita("CBL") finds no such key, the lookup throws, and the result is null. GetEdita("GCP") returns a module whose own AbvtApl reads "CBL". Existe goes through GetEdita, so it says false for the name the module has and true for a name no module has.

Insere is wrong in the same state, in both directions. A new module named "CBL" is accepted, so the collection holds two modules that both call themselves "CBL". A new module named "GCP" is refused, although nothing in the collection is called that any more. The tests rely on an ArgumentException when a second "GCP" is inserted, so the duplicate check is clearly something callers count on, and it ought to judge by real names.

The direct cure would be to turn AbvtApl into a property that notifies its collection when it is set. I decide against it. The field is public, and replacing it with a property breaks any assembly already compiled against it, as well as any code that passes it by ref or reads it as a field through reflection. It would also give a plain settings class a link back to whatever collections contain it.

Another option is to skip the dictionary and compare the requested string with each module's AbvtApl in a loop. That forces me to choose a comparison rule, and I do not know which one PrimaveraOrderedDictionary applies to its keys, for instance regarding case. It would also need separate treatment for an index that is not a string, since GetEdita and Remove both take an object. Keeping the dictionary as the only judge of equality avoids both questions.

So I let the collection bring its keys up to date just before it uses them. The check is simple: for every module held, looking up its current AbvtApl must give back that same instance. I compare by reference, because another module sitting under that name means the keys are wrong just as much as an empty slot does. This needs no second table of remembered keys, so there is nothing extra to keep in step in Remove.

When the check fails, ActualizaChaves fills a fresh PrimaveraOrderedDictionary with the same modules under their current names and puts it in place of the old one. I prefer this to removing and adding the renamed entry, which would send it to the end. Walking the modules in their present sequence should keep the order, and with it any lookup by position; that rests on the dictionary enumerating in insertion order, which its name suggests but which still has to be checked.

Building a separate dictionary also helps a caller that is looping over the collection while it renames modules and asks Existe about them. The dictionary being enumerated is never altered by the refresh, only superseded, so the loop can probably finish normally. A swap works too: if "GCP" becomes "CBL" and "CBL" becomes "GCP", both go into the new dictionary without ever meeting under one key.

With these lines the first example turns around. GetEdita("CBL") first finds that the module is not filed under "CBL", rebuilds, and then returns it. GetEdita("GCP") returns null. Insere of another "CBL" reaches Add with "CBL" already present and fails as any duplicate does, while Insere of a new "GCP" goes through.

The awkward case is a rename that lands on a name already held. Suppose "GCP" and "CBL" are both inserted and the first is then set to "CBL". The rebuild cannot finish, because the second Add of "CBL" throws. I catch that and leave the existing dictionary untouched, so GetEdita("CBL") still gives the second module and GetEdita("GCP") still gives the first, exactly as now. Letting the exception out of a lookup would be worse, since a caller asking about some third module would be hit by a clash it has nothing to do with.

The fallback is all or nothing, and that has a cost. While two modules share a name, a third one that has been renamed also stays under its old key. I accept this, because the state is a configuration mistake and it heals on the next call once one of the two is renamed or removed. The catch is deliberately broad, in keeping with the lookup's own habit of treating any failure as absence, so a module whose AbvtApl has been set to null also leaves the keys as they were.

There is one behaviour a caller may notice beyond lookups. Today a single StdBEConfModulo instance can be inserted as "GCP", renamed to "CBL" and inserted again, which yields two entries pointing at one object whose name is "CBL". After the change the second Insere is refused, because that object is already held as "CBL". I think this is right, since the two entries could never differ, but it belongs in the stated outcome.

Remove needs the refresh as well. Without it, Remove("CBL") after the rename would look for a key that does not exist, unless a lookup happened to run first. What RemoveItem does with an unknown key is not something I change; only the names it is matched against become current. The price of all this is a pass over the modules on each call, which should not matter for the handful of modules a shell carries.

Tests should pin the rename from "GCP" to "CBL" through all four operations: Existe true for the new name and false for the old, GetEdita returning the same instance, Remove working by the new name as the first call after the rename, and Insere refusing "CBL" while accepting "GCP". One more should rename the first of three modules and check that enumeration order is unchanged. A last one should create a clash, confirm that the old lookups still answer, then remove one module and confirm that the other is found under its own name.

@@ -4,7 +4,8 @@
  * keys StdBEConfModulo entries by their AbvtApl. The shell creates its module collection in the
  * constructor and exposes it read-only, so callers fill it through Modulos.Insere rather than
  * replacing it. StdBEConfModulo is a plain set of public fields repeating many of the same
- * settings per module.
+ * settings per module. Its AbvtApl may change after the module is inserted, and the collection
+ * then finds the module under the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,68 @@
     {
         private PrimaveraOrderedDictionary m_objCol = null;
 
+        /// <summary>
+        /// Finds a module by the AbvtApl it has now, even when that field was changed after the
+        /// module was inserted. Returns null when the lookup fails.
+        /// </summary>
         public StdBEConfModulo GetEdita(object vntIndex)
+        {
+            ActualizaChaves();
+            return Procura(vntIndex);
+        }
+
+        /// <summary>
+        /// Files every module under its current AbvtApl. The field is public and can change
+        /// without the collection being told, so this runs before the keys are used.
+        /// </summary>
+        private void ActualizaChaves()
+        {
+            PrimaveraOrderedDictionary objNovaCol = null;
+
+            if (ChavesActuais())
+            {
+                return;
+            }
+
+            try
+            {
+                // The modules go into a new dictionary in their present sequence, so a renamed
+                // module keeps its place and an enumeration in progress is not disturbed.
+                objNovaCol = new PrimaveraOrderedDictionary();
+                foreach (StdBEConfModulo objModulo in this)
+                {
+                    objNovaCol.Add(objModulo.AbvtApl, objModulo);
+                }
+                m_objCol = objNovaCol;
+            }
+            catch
+            {
+                // Two modules now share an AbvtApl, or one has no usable value. The previous keys
+                // stay in force until that is resolved, so the other modules can still be found.
+                objNovaCol = null;
+            }
+        }
+
+        /// <summary>
+        /// True when looking up each module's current AbvtApl gives back that same module. The
+        /// dictionary does the matching, so its own rules for comparing keys apply.
+        /// </summary>
+        private bool ChavesActuais()
+        {
+            foreach (StdBEConfModulo objModulo in this)
+            {
+                if (!object.ReferenceEquals(Procura(objModulo.AbvtApl), objModulo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks an entry up under the keys as they stand, without bringing them up to date.
+        /// </summary>
+        private StdBEConfModulo Procura(object vntIndex)
         {
             StdBEConfModulo objModulo = null;
             try
@@ -205,14 +267,19 @@
 
         public object Insere(StdBEConfModulo objModulo)
         {
-            // Entries are keyed by AbvtApl, which is read at insert time, so the module must be
-            // non-null.
+            // Modules already held may have been renamed since they were inserted, so their keys
+            // are brought up to date first and the duplicate check sees the names in use now.
+            ActualizaChaves();
+
+            // Entries are keyed by AbvtApl, which is read here, so the module must be non-null.
             m_objCol.Add(objModulo.AbvtApl, objModulo);
             return null;
         }
 
         public void Remove(object vntIndex)
         {
+            // The module to remove is identified by its current AbvtApl, as in GetEdita.
+            ActualizaChaves();
             m_objCol.RemoveItem(vntIndex);
         }
 
@@ -225,6 +292,8 @@
         }
 
         /// <summary>
+        /// Tells whether a module currently has the given AbvtApl; a value it had before being
+        /// renamed does not count.
         /// Existence is tested through GetEdita, which returns null on any lookup failure. Any
         /// error therefore counts as the module being absent rather than propagating.
         /// </summary>
@@ -267,6 +336,11 @@
         public string CommandLine = "";
         public string VersaoPrincipal = "";
         public string Build = "";
+        /// <summary>
+        /// Identifies the module within StdBEConfModulos. It may be changed after the module is
+        /// inserted, but should stay different from the AbvtApl of the other modules there: while
+        /// two of them are equal, the collection keeps using the previous keys.
+        /// </summary>
         public string AbvtApl = "";
         /// <summary>
         /// AbvtAplVBA is a separate field from AbvtApl, and only AbvtApl is used as the collection
